When DbMigrate is started without administrator rights, it restarts itself elevated, but the new copy gets only the executable path. Anything passed on the original command line is silently dropped, such as a file dragged onto the exe, a shortcut with switches, or a script call. A non-admin launch therefore behaves differently from an admin launch with the same input. The elevated copy should receive exactly the same arguments, with spaces, quotes and trailing backslashes intact. It should also start in the same working directory, so relative paths in those arguments still resolve.

The entry point first takes the global semaphore to enforce a single instance. It then checks whether the current Windows identity is in the Administrator role. If it is not, it releases the semaphore, builds a ProcessStartInfo from the path of the running module, sets Verb to "runas", starts that process and exits. The ProcessStartInfo is created from exeName alone. Nothing sets its Arguments or its WorkingDirectory, and Main is declared without parameters, so this code never looks at the arguments it was started with.

That is the gap. Suppose a user runs DbMigrate with a path to a dump, or a shortcut passes a switch. As a normal user, the process immediately replaces itself with an elevated copy that has an empty command line, and the input is lost. As an administrator, the same launch keeps its arguments, because no restart happens. The form may probably read Environment.GetCommandLineArgs() today or in the future. Either way, the relaunch should be transparent and hand over exactly what it received.

The fix has three parts. Main gets a string[] args parameter. The restart passes those arguments on through startInfo.Arguments. It also sets startInfo.WorkingDirectory to Environment.CurrentDirectory. Changing the signature of Main to the standard string[] overload is safe, because the runtime calls it and nothing else in the program does.

There is an easier way that the existing code almost invites. Environment.CommandLine holds the raw original line, and I could strip the executable part and reuse the rest. Finding where the executable token ends is itself a quoting problem, though, because the path may or may not be quoted. It would also couple the relaunch to how the shell happened to format the first call. A plain String.Join(" ", args) is simpler but wrong: an argument containing a space would split into two, and embedded quotes would be lost. So I will rebuild the command line from the parsed args, quoting each one so the standard Windows argument parser gives back the same array.

Those rules come from how the C runtime and CommandLineToArgvW split a command line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote can be written as it is. Any other argument is wrapped in double quotes. Inside the quotes, backslashes are literal unless they come before a double quote. A run of n backslashes before a quote becomes 2n+1 backslashes followed by the quote, so the quote is taken literally. A run of n backslashes at the very end becomes 2n, so the closing quote we add is not escaped. Backslashes anywhere else are written unchanged. An empty argument is written as a pair of quotes, so it is not dropped. I will put this in two small private static helpers next to Main. BuildArguments joins the arguments with single spaces, and AppendQuotedArgument writes one argument into a StringBuilder. That needs a using for System.Text. I keep them private and in this file, because only the relaunch needs them.

Two examples. Take the arguments C:\My Dumps\ and -v. Today the elevated copy receives no arguments at all. With the new lines, the first argument contains a space, so it is quoted. Its trailing backslash comes right before the closing quote and is doubled. The line becomes "C:\My Dumps\\" -v, and the parser turns that back into C:\My Dumps\ and -v. Second, a single argument say "hi" becomes "say \"hi\"", which parses back to say "hi". With no arguments at all, the loop appends nothing and Arguments is empty, the same as the implicit value today. So a bare launch behaves exactly as before.

The working directory belongs to the same fix. An argument like ..\backup.db only means the same thing if the elevated copy starts where the first one did. An elevated relaunch may otherwise start in a different directory, probably the system directory, depending on how the shell handles runas. Setting WorkingDirectory explicitly removes that doubt and costs nothing when no relative paths are involved.

Several things stay as they are. The semaphore is still released before the elevated copy starts, so that copy can still take it. The Verb stays "runas", and declining the UAC prompt is still caught as Win32Exception and ends quietly. The already-running path and its broadcast message are untouched. The normal admin path goes straight to Application.Run as before, and it never reads args. The only change a caller could notice is that the elevated copy now receives the original arguments and working directory.

One edge case I accept: Main's args array comes from the runtime and its elements are never null, so I add no null handling. Environment variables are inherited as before. Arguments beyond the length limit of a Windows command line could not have arrived in the first place, so re-quoting adds at most a few characters and is no practical concern.

A test for the quoting helper should check the round-trip. Build the line for an array, parse it back the way Windows does, and compare it with the original. The cases should include a plain word, an argument with a space, one with an embedded quote, one ending in a backslash, one with backslashes followed by a quote, an empty string, and an empty array producing an empty line. For the whole program, a manual check is to start it as a standard user with a quoted path argument, accept the prompt, and confirm the elevated process shows the same arguments and current directory.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DbMigrate
@@ -14,7 +15,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // run once only, stop and quit when instance already run.
             bool alreadyExists;
@@ -55,9 +56,12 @@
                     _sem = null;
                 }
 
-                // Restart program and run as admin
+                // Restart program and run as admin, handing over the original arguments and
+                // working directory so the elevated copy starts with the same input.
                 String exeName = Process.GetCurrentProcess().MainModule.FileName;
                 ProcessStartInfo startInfo = new ProcessStartInfo(exeName);
+                startInfo.Arguments = BuildArguments(args);
+                startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 // "runas" asks Windows for elevation. The semaphore was already released above, so
                 // the elevated copy can take it.
                 startInfo.Verb = "runas";
@@ -86,5 +90,60 @@
                 _sem = null;
             }
         }
+
+        /// <summary>
+        /// Joins the given arguments into one command line so that the started process
+        /// receives exactly the same values in its args array.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                AppendQuotedArgument(sb, args[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted and escaped by the Windows command line rules.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder sb, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // escape the preceding backslashes and the quote itself
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // backslashes right before the closing quote must be doubled
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+        }
     }
 }
